Editing a click box's options can damage triggers the author has added to the same box. A trigger that fires on a miss and tests some unrelated variable is read as part of the try limit, so the options show a destination the box does not have, and changing the limit deletes that trigger. An author's own variable change or shown layer placed earlier is likewise mistaken for the box's miss counter or caption. Reading and updating options should concern only the box's own parts and leave the author's triggers alone; existing boxes must stay recognised.

The recognition of a click box works purely on the shape of triggers. `Find` walks each layer's triggers once and takes the first click trigger that shows a layer as the success caption, the first miss trigger that shows a layer as the failure caption, and the first miss trigger that adds to a variable as the counter. Anything on a miss with some variable condition and a next, jump or disable action goes into `limit`. That is fine while the box carries only what the builder gave it, but nothing stops an author from hanging more triggers on the same hotspot.

The limit is the worst case, because it destroys work. The test is `t.Conditions.OfType<VariableCondition>().Any()`, so the variable's name does not matter. `Update` then issues a `RemoveTrigger` for every entry of `parts.Limit` and puts in a fresh set from `LimitTriggers`. An author's trigger that got into the list is removed along with the real ones, and nothing puts it back.

Take a box whose counter is `ClickBox1Tries`, with a limit of 3 that only disables the box, and an author's trigger that goes to the next slide on a miss when `Score` is at least 50. Today both triggers land in `limit`. `ReadOptions` finds 3 from the disable trigger, then takes next slide as the destination from the author's one, although running out of tries does no such thing. Raising the limit to 5 removes both. Under the new lines only the disable trigger is in the list: the limit reads 3, the destination stays at staying on the slide, and the change to 5 replaces one trigger and leaves the `Score` one where it is.

The root of this is the single pass. While the loop runs, the counter's name may not be known yet, so the limit test cannot ask about it. I therefore split the work: first collect the clicks and misses of this box, then settle the two caption layers and the counter, and only then pick the limit triggers by asking whether they test that counter. `CounterTest` holds that question, and `ReadOptions` uses the same helper to read the number, so the two cannot drift apart.

The disable part has a second gap. The present pattern checks only that the state is "Disabled", not which object it is applied to. An author who also disables a hint button once the counter reaches the limit loses that trigger at the next limit change. `IsLimitTrigger` compares the action's `ObjectId` with the box, so only the box disabling itself counts. Next and jump actions name no such target, so for them the counter test is all there is to go on.

The counter needs care too, since everything now hangs on it. With `varName ??= add.VariableName`, a miss trigger that adds -5 to `Score` and stands above the built one makes `Score` the counter. Today the real limit on `ClickBox1Tries` then contributes nothing to `Attempts`, and setting a limit of 3 writes triggers that wait for `Score` to reach 3 while the score falls. The new `Counter` passes over `Score`, because its step is not 1, and settles on `ClickBox1Tries`.

What marks the built counter is a step of exactly 1 together with a reset when the timeline starts. Both signs are useful: the step alone would accept a running total of misses over the whole course, which also goes up by 1 but is probably never reset. I compare the reset with "not `VariableOperation.Add`", since the builder's own reset leaves the operation at its default and I have no need to name it. A note next to the triggers in `Create` says that recognition leans on these two facts, so that nobody changes the step there without thinking of `Find`.

Caption layers have the better marker, their caption's name. `ShownLayer` gathers the layers that the given triggers show and prefers one holding a text box called "Success Caption" or "Failure Caption". If an author shows a hint layer on a click ahead of the success caption, the present lines take the hint layer as the success part, and its first text gets edited through the `Caption` fallback. With the name checked first, the right layer wins whatever the trigger order.

All three choices keep the old answer as a fallback: no named caption means the first shown layer, and no add with both marks means the first add. This matters because an author may have renamed the caption or dropped the reset, and such a box is recognised today. Whether a box is recognised still depends on there being a shown layer on a click, one on a miss and an add on a miss in the same layer, exactly the three things needed before. The app asks `IsClickBox` and then calls `ReadOptions` and `Update` with unchanged signatures, so it gets the same yes or no.

I considered using the trigger folder as the marker instead, since `Update` already carries a folder over to the new limit triggers. It is tempting, but a folder is something an author can rename or drop their own triggers into, and that is a likely thing to do with triggers concerning the same box. What a trigger does is a firmer ground than where it is filed. For the same reason I do not want a new stored mark on the triggers: saved projects would not have it.

The success layer's forward trigger has the same weakness in a small form. Any next-slide trigger at the end of that layer's timeline is taken as the go-next setting, even one that applies only under a condition. A conditional forward does not mean that success always goes on, and clearing the setting would delete it. I ask for no conditions at all, so such a trigger now reads as the setting being off and is never removed.

In `Update`, the place of the new limit stays as it is: the index of the first old limit trigger, or the end when there is none. An author's trigger sitting between two old ones simply stays, and the new set goes in where the first was. The folder fallback does change. Today it is the folder of the first miss trigger that includes the box, which may be the author's; now it is the folder of the counting trigger, which `Parts` carries for this purpose.

One ambiguity remains on purpose. A miss trigger that tests the box's own counter and jumps somewhere, say at the second try, is still taken as part of the limit, just as it is now. Telling it apart would mean guessing at the author's intent from the threshold or from extra conditions, and a wrong guess would leave two competing limits behind. I would rather keep today's reading there than trade one surprise for another.

Tests should pin the round trip first: a freshly created box reads back the options it was given, with each kind of destination. Next come the mixed cases: the `Score` condition surviving a limit change, the -5 add standing above the counter, a hint layer shown before each caption, another object disabled at the limit, and a conditional forward in the success layer. Last, a box with renamed captions and no reset should still be recognised, so that the fallbacks do not get lost later.

@@ -50,6 +50,8 @@
         var notDone = new ObjectStateCondition { ObjectId = box.Id, StateName = "Disabled", Negate = true };
         var clicked = new ClickEvent { ObjectId = box.Id };
         var missed = new ClickOutsideEvent { ObjectIds = [box.Id] };
+        // Find tells the miss counter from an author's own variables by the reset at the timeline's
+        // start and the step of 1, so both must stay as they are here.
         var triggers = new List<Trigger>
         {
             Trigger.Create(new AdjustVariableAction { VariableName = varName, Value = ValueOperand.Literal(VarValue.FromNumber(0)) }, new TimelineStartsEvent()),
@@ -110,45 +112,75 @@
         return triggers;
     }
 
-    /// <summary>The parts of an existing click box: its layer, its caption layers, its counter's variable, and its own triggers.</summary>
-    private sealed record Parts(Layer Host, Layer Success, Layer Failure, string VarName, List<Trigger> Limit, Trigger? SuccessNext);
-
-    /// <summary>Reads <paramref name="box"/>'s parts out of <paramref name="slide"/>'s triggers.</summary>
+    /// <summary>
+    /// The parts of an existing click box: its layer, its caption layers, the trigger counting its misses with that counter's
+    /// variable, and its own triggers.
+    /// </summary>
+    private sealed record Parts(Layer Host, Layer Success, Layer Failure, Trigger Counter, string VarName, List<Trigger> Limit, Trigger? SuccessNext);
+
+    /// <summary>
+    /// Reads <paramref name="box"/>'s parts out of <paramref name="slide"/>'s triggers. Authors may hang triggers of their own
+    /// on the same clicks and misses, so each part is picked by what marks the built one rather than by its order alone.
+    /// </summary>
     private static Parts? Find(Slide slide, HotspotObject box)
     {
         var layers = slide.AllLayers().ToList();
         foreach (Layer layer in layers)
         {
-            Layer? success = null, failure = null;
-            string? varName = null;
-            var limit = new List<Trigger>();
-            foreach (Trigger t in layer.Triggers)
-            {
-                // Only a miss event watching exactly this box counts, so triggers shared with
-                // other objects are never taken as this box's parts.
-                bool missed = t.Event is ClickOutsideEvent o && o.ObjectIds.Count == 1 && o.ObjectIds[0] == box.Id;
-                if (t.Event is ClickEvent c && c.ObjectId == box.Id && t.Action is ShowLayerAction sl)
-                    success ??= layers.FirstOrDefault(l => l.Id == sl.LayerId);
-                else if (missed && t.Action is ShowLayerAction fl)
-                    failure ??= layers.FirstOrDefault(l => l.Id == fl.LayerId);
-                else if (missed && t.Action is AdjustVariableAction { Operation: VariableOperation.Add } add)
-                    varName ??= add.VariableName;
-                // A limit trigger is recognised only by shape: a single-box miss event, some
-                // variable condition, and a next, jump or disable action. Any such trigger counts,
-                // whichever variable it tests.
-                if (missed && t.Conditions.OfType<VariableCondition>().Any()
-                    && t.Action is NextSlideAction or JumpToSlideAction or ChangeStateAction { StateName: "Disabled" })
-                    limit.Add(t);
-            }
+            // Only a miss event watching exactly this box counts, so triggers shared with other
+            // objects are never taken as this box's parts.
+            var clicks = layer.Triggers.Where(t => t.Event is ClickEvent c && c.ObjectId == box.Id).ToList();
+            var misses = layer.Triggers
+                .Where(t => t.Event is ClickOutsideEvent o && o.ObjectIds.Count == 1 && o.ObjectIds[0] == box.Id).ToList();
             // A layer qualifies only when it holds all three: the success show, the failure show
             // and the counter add. Otherwise the search moves on to the next layer.
-            if (success is null || failure is null || varName is null) continue;
-            // The success caption's own forward trigger, when end-on-success is on.
-            Trigger? successNext = success.Triggers.FirstOrDefault(t => t.Action is NextSlideAction && t.Event is TimelineEndsEvent);
-            return new Parts(layer, success, failure, varName, limit, successNext);
+            if (ShownLayer(layers, clicks, SuccessCaptionName) is not { } success
+                || ShownLayer(layers, misses, FailureCaptionName) is not { } failure
+                || Counter(layer, misses) is not { } counter) continue;
+            // The limit can only be told once the counter is known.
+            var limit = misses.Where(t => IsLimitTrigger(t, box.Id, counter.VarName)).ToList();
+            // The success caption's own forward trigger, when end-on-success is on. One with
+            // conditions is the author's: it does not mean that success always goes on.
+            Trigger? successNext = success.Triggers.FirstOrDefault(
+                t => t.Action is NextSlideAction && t.Event is TimelineEndsEvent && !t.Conditions.Any());
+            return new Parts(layer, success, failure, counter.Trigger, counter.VarName, limit, successNext);
         }
         return null;
     }
+
+    /// <summary>
+    /// The trigger among <paramref name="misses"/> that counts them, with its variable: the first adding 1 to a variable that
+    /// <paramref name="layer"/> resets when the timeline starts, else the first adding to any variable.
+    /// </summary>
+    private static (Trigger Trigger, string VarName)? Counter(Layer layer, List<Trigger> misses)
+    {
+        (Trigger Trigger, string VarName)? first = null;
+        foreach (Trigger t in misses)
+        {
+            if (t.Action is not AdjustVariableAction { Operation: VariableOperation.Add } add) continue;
+            // A score penalty has another step, and a running total is not reset.
+            if (add.Value is { LiteralValue: { Type: VariableType.Number, NumberValue: 1 } } && ResetOnStart(add.VariableName))
+                return (t, add.VariableName);
+            first ??= (t, add.VariableName);
+        }
+        return first;
+
+        bool ResetOnStart(string varName) => layer.Triggers.Any(r => r.Event is TimelineStartsEvent
+            && r.Action is AdjustVariableAction reset && reset.Operation != VariableOperation.Add && reset.VariableName == varName);
+    }
+
+    /// <summary>The condition of <paramref name="trigger"/> that tests the counter <paramref name="varName"/>, if it has one.</summary>
+    private static VariableCondition? CounterTest(Trigger trigger, string varName)
+        => trigger.Conditions.OfType<VariableCondition>().FirstOrDefault(c => c.VariableName == varName);
+
+    /// <summary>Whether <paramref name="miss"/> belongs to the limit: it tests the counter, then moves on or disables the box itself.</summary>
+    private static bool IsLimitTrigger(Trigger miss, string boxId, string varName)
+        => CounterTest(miss, varName) is not null && miss.Action switch
+        {
+            NextSlideAction or JumpToSlideAction => true,
+            ChangeStateAction { StateName: "Disabled" } disable => disable.ObjectId == boxId,
+            _ => false,
+        };
 
     /// <summary>Whether <paramref name="obj"/> is the hotspot of a click box built (or read back) here.</summary>
     public static bool IsClickBox(Slide slide, SlideObject obj)
@@ -174,8 +206,8 @@
         foreach (Trigger t in parts.Limit)
         {
             // With several limit triggers the highest literal wins, rounded to a whole count; a
-            // test on another variable or a non-number literal leaves Attempts unchanged.
-            if (t.Conditions.OfType<VariableCondition>().FirstOrDefault(c => c.VariableName == parts.VarName)?.Value?.LiteralValue is { Type: VariableType.Number } operand)
+            // test against anything but a number literal leaves Attempts unchanged.
+            if (CounterTest(t, parts.VarName)?.Value?.LiteralValue is { Type: VariableType.Number } operand)
                 options.Attempts = Math.Max(options.Attempts, (int)Math.Round(operand.NumberValue));
             // The last next or jump trigger in the host's order sets the destination; the disable
             // trigger leaves it as it stands.
@@ -188,7 +220,8 @@
     /// <summary>
     /// An undoable command applying <paramref name="options"/> to <paramref name="box"/>'s parts in <paramref name="slide"/> — the
     /// caption texts, the success layer's forward trigger, the limit and its destination (when this differs from what the
-    /// triggers mean: remove and give the new set) — or null when there are no parts or nothing differs.
+    /// triggers mean: remove and give the new set) — or null when there are no parts or nothing differs. Triggers the author
+    /// added to the box that are not among its parts are left alone.
     /// </summary>
     public static IModelCommand? Update(Slide slide, HotspotObject box, ClickBoxOptions options)
     {
@@ -221,10 +254,9 @@
         // no limit triggers exist to carry it.
         if (attempts != current.Attempts || attempts > 0 && (options.AfterLastTry != current.AfterLastTry || options.AfterLastTry == ClickBoxAfterLastTry.JumpToSlide && options.LastTrySlideId != current.LastTrySlideId))
         {
-            // The limit block takes the old triggers' place and folder in the host (else the folder of the box's miss triggers).
+            // The limit block takes the old triggers' place and folder in the host (else the folder of the counting trigger).
             int at = parts.Limit.Count > 0 ? parts.Host.Triggers.IndexOf(parts.Limit[0]) : -1;
-            string? folder = parts.Limit.FirstOrDefault()?.Folder
-                ?? parts.Host.Triggers.FirstOrDefault(t => t.Event is ClickOutsideEvent o && o.ObjectIds.Contains(box.Id))?.Folder;
+            string? folder = parts.Limit.FirstOrDefault()?.Folder ?? parts.Counter.Folder;
             foreach (Trigger t in parts.Limit)
                 commands.Add(ModelCommands.RemoveTrigger(parts.Host, t));
             List<Trigger> replacements = LimitTriggers(box.Id, parts.VarName, options);
@@ -240,8 +272,23 @@
 
     /// <summary>The caption inside <paramref name="layer"/>: named, else the first text in it.</summary>
     private static TextBoxObject? Caption(Layer layer, string name)
-        => layer.AllObjects().OfType<TextBoxObject>().FirstOrDefault(t => t.Name == name)
+        => NamedCaption(layer, name)
             ?? layer.AllObjects().OfType<TextBoxObject>().FirstOrDefault();
+
+    /// <summary>The text box called <paramref name="name"/> inside <paramref name="layer"/>, if there is one.</summary>
+    private static TextBoxObject? NamedCaption(Layer layer, string name)
+        => layer.AllObjects().OfType<TextBoxObject>().FirstOrDefault(t => t.Name == name);
+
+    /// <summary>
+    /// The caption layer that <paramref name="triggers"/> show: the first holding a caption called
+    /// <paramref name="captionName"/>, else (the caption was renamed) the first one shown.
+    /// </summary>
+    private static Layer? ShownLayer(List<Layer> layers, List<Trigger> triggers, string captionName)
+    {
+        var shown = triggers.Select(t => t.Action).OfType<ShowLayerAction>()
+            .Select(a => layers.FirstOrDefault(l => l.Id == a.LayerId)).OfType<Layer>().ToList();
+        return shown.FirstOrDefault(l => NamedCaption(l, captionName) is not null) ?? shown.FirstOrDefault();
+    }
 
     /// <summary>"Tries" off the box's name, else when that name's in use or invalid: "ClickBox1Tries", "ClickBox2Tries", ….</summary>
     private static string TriesName(Project project, string boxName)
